Anything that only needs to move slides or switch the main window's tabs has to depend on the whole of IMainLayoutVM, with every child view model, settings member and dialog hook it carries. SlideSelectorStrategy is one such consumer. That hides what a class really uses and makes a stand-in for a test very large. Let consumers depend on just the slide commands, or just the navigation between panels and tabs, and have the root still offer everything. Code that takes an IMainLayoutVM today must keep compiling and behaving as it does.

IMainLayoutVM is the root contract of the main window, and it declares everything flat. The slide commands sit between ShowRegistrationCommand and CheckForUpdatesCommand, the two settable view selectors sit among child view models, and the methods that open the main tabs sit between CommitWriteQueue and the settings event. Nothing in the type system says that these members form groups. The only base is INotifyPropertyChanged, so a consumer either takes the whole contract or takes nothing.

That matters on the consumer side. SlideSelectorStrategy takes an IMainLayoutVM in its constructor and keeps it in a field. Going by its name it probably wants little more than the slide commands, though that still has to be checked before its parameter is narrowed. From its signature, a reader learns only that it depends on the main window. They cannot tell whether it also opens tabs, writes settings or reaches into an editor.

The same shape hurts tests. A hand-written double for a class that only executes TriggerNextSlideCommand must implement every member of the root, because the compiler demands it. Most of those members would throw or return null, and each new child view model on the root would break the double again for reasons unrelated to slides.

I see two groups that hold together well. The first is navigation: SelectedUtilityView, ActiveInlineView, ShowMainViewCommand, OpenMainView, ActivateProContent and ActivateMediaBin. The existing comments already tie some of these together, since the one on ActiveInlineView points at OpenMainView as another entry point, and the one on ActivateProContent contrasts itself with OpenMainView. The second is slides: the next, suppressed next and previous triggers, plus AddSlideCommand.

So I declare two small interfaces, IMainLayoutNavigation and IMainLayoutSlideCommands, move those members into them unchanged, and let IMainLayoutVM inherit both. Member lookup on an interface type includes its base interfaces, so an expression such as mainLayoutVM.TriggerNextSlideCommand resolves exactly as before, with the same type and the same object behind it. No signature, parameter default or nullable annotation changes; OpenMainView still accepts an InlineType alone or with a CustomPresentation.

The obvious alternative is to leave the root flat and add small interfaces that repeat the members. I reject that. If the root inherits them while also declaring its own copies, each copy hides the inherited one and the compiler warns about it. If the root does not inherit them, an IMainLayoutVM cannot be passed where the narrow type is wanted, which defeats the purpose. A wrapper object around the root would avoid both problems, but it adds an allocation and a forwarding layer for something that inheritance expresses directly.

I also consider cutting the root into many more pieces, for instance one for editor commands and one for registration. I stop at two. The popup members, SetSelectedViewCommand and the SetSelectedView event, stay on the root: they concern dialogs rather than the panels and tabs, and mixing them in would blur the navigation contract. Two clear groups are worth more than six debatable ones, and more can follow in the same way once a consumer needs them.

Change notification needs some care. The root's comment says bindings refresh after a change to SelectedUtilityView or ActiveInlineView, and both of those now live on IMainLayoutNavigation. That interface therefore has to extend INotifyPropertyChanged itself, otherwise a consumer of the narrow type could read the active view but never hear that it changed. The root then gets PropertyChanged through it, so I do not list INotifyPropertyChanged a second time. An IMainLayoutVM still converts to INotifyPropertyChanged. The slide contract holds only commands, which carry their own CanExecuteChanged, so it needs no such base.

Take a concrete consumer with a constructor parameter of type IMainLayoutVM that executes TriggerPreviousSlideCommand with null. Today the call binds to the property declared on IMainLayoutVM. Afterwards it binds to the property declared on IMainLayoutSlideCommands and reaches the same implementing property on the same view model, so the outcome is identical. What is new is that the parameter may instead be IMainLayoutSlideCommands, and a test double for it needs four properties rather than the full root.

There are differences at the edges. A class that implements the root with ordinary public members compiles untouched, because it satisfies the inherited members by name. A class that implements one of the moved members explicitly, written as IMainLayoutVM.ActiveInlineView, would stop compiling, since an explicit implementation must name the declaring interface. The implementer most likely uses public properties, because the view binds to them, but that is the first thing to check.

Reflection is the other edge. typeof(IMainLayoutVM).GetProperty("ActiveInlineView") returns the property today and would return null afterwards, because reflection on an interface does not list members of its base interfaces. nameof(IMainLayoutVM.ActiveInlineView) still yields "ActiveInlineView". Ordinary WPF bindings resolve against the runtime object rather than the interface, so they should be unaffected; a search for lookups by interface type is still worth doing.

Dependency injection deserves a word. If the container registers the view model only as IMainLayoutVM, a constructor that asks for one of the narrow types would not resolve until a registration forwards it to the same instance. That is why I leave SlideSelectorStrategy as it stands: it goes on receiving the root, and narrowing it belongs together with the registration. A separate registration that built a second view model would be a real bug, so the forwarding must share the instance.

The comments have to move with their members and stay true. The remark that SelectedUtilityView is one of only two settable members still holds on the navigation contract, because ActiveInlineView is the other. The explanation of change notification now belongs mainly to IMainLayoutNavigation, and the summary on the root says that it inherits the event from there. The overview at the top keeps its statement about the two settable members and gains a sentence on where they come from and when to use the narrow contracts.

A test should pin the compatibility and the gain separately. For the first, a mocked IMainLayoutVM assigned to an IMainLayoutNavigation variable should be the same reference, setting ActiveInlineView through one type should be readable through the other, and a PropertyChanged handler attached through the narrow type should fire when the mock raises the event. For the second, a small double that implements only IMainLayoutSlideCommands should compile with its four commands and nothing else. The compiler does most of the checking here, so building the whole solution is the most telling test.

@@ -5,7 +5,9 @@
  * let the view react to popup, registration and settings requests. Every child view model is
  * get-only, so a consumer reaches them through this root but cannot replace them. Only two
  * members, SelectedUtilityView and ActiveInlineView, can be set, which lets the view move between
- * utility panels and inline tabs.
+ * utility panels and inline tabs. Those two, with the members that open the main tabs, come from
+ * IMainLayoutNavigation, and the slide commands come from IMainLayoutSlideCommands; a consumer
+ * that needs only one of these areas can depend on it in place of the whole root.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -42,11 +44,58 @@
 namespace ProPresenter.UI.ViewModels
 {
     /// <summary>
-    /// Extends INotifyPropertyChanged so XAML bindings on the root object refresh when an
-    /// implementer raises PropertyChanged, for instance after a change to SelectedUtilityView or
-    /// ActiveInlineView.
+    /// The part of the main window that chooses which utility panel and which inline tab is shown.
+    /// Extends INotifyPropertyChanged so a consumer of this contract alone can still follow a
+    /// change to SelectedUtilityView or ActiveInlineView.
     /// </summary>
-    public interface IMainLayoutVM : INotifyPropertyChanged
+    public interface IMainLayoutNavigation : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One of only two settable members on this contract, so a view can bind two-way to choose
+        /// the visible utility panel.
+        /// </summary>
+        UtilityViewType SelectedUtilityView { get; set; }
+
+        /// <summary>
+        /// Settable so a view can switch the inline area directly; OpenMainView offers another
+        /// entry point that also takes an optional presentation.
+        /// </summary>
+        InlineType ActiveInlineView { get; set; }
+
+        // Tab Views
+        Pro.UI.Components.ICommand<ShowSource> ShowMainViewCommand { get; }
+        void OpenMainView (InlineType view, CustomPresentation? presentation = null);
+        /// <summary>
+        /// Takes no arguments, unlike OpenMainView, which needs an InlineType.
+        /// </summary>
+        void ActivateProContent ();
+        void ActivateMediaBin ();
+    }
+
+    /// <summary>
+    /// The commands that step through slides or add one, for consumers that need nothing else
+    /// from the main window. Holds commands only, so it does not extend INotifyPropertyChanged.
+    /// </summary>
+    public interface IMainLayoutSlideCommands
+    {
+        // Slide Triggers
+        ICommand TriggerNextSlideCommand { get; }
+        /// <summary>
+        /// A separate command from TriggerNextSlideCommand, so key mappings or buttons can choose
+        /// the suppressed variant without passing a flag.
+        /// </summary>
+        ICommand TriggerNextSlideWithSuppressionCommand { get; }
+        ICommand TriggerPreviousSlideCommand { get; }
+
+        // Add Slide
+        ICommand AddSlideCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole root contract. It inherits INotifyPropertyChanged through IMainLayoutNavigation,
+    /// so XAML bindings on the root object refresh when an implementer raises PropertyChanged.
+    /// </summary>
+    public interface IMainLayoutVM : IMainLayoutNavigation, IMainLayoutSlideCommands
     {
         IApp Settings { get; }
         Pro.Common.Collections.IImmutableObservableCollection<IPropCue> Props { get; }
@@ -56,11 +105,6 @@
         Controller.Outputs.ICommunicationOutput CommunicationOutput { get; }
 
         bool IsHlsStreamMediaEnabled { get; }
-        /// <summary>
-        /// One of only two settable members on this contract, so a view can bind two-way to choose
-        /// the visible utility panel.
-        /// </summary>
-        UtilityViewType SelectedUtilityView { get; set; }
 
         IWelcomeVM WelcomeVM { get; }
 
@@ -125,12 +169,6 @@
         IPrintVM PrintVM { get; }
         IQuickEditVM QuickEditVM { get; }
 
-        /// <summary>
-        /// Settable so a view can switch the inline area directly; OpenMainView offers another
-        /// entry point that also takes an optional presentation.
-        /// </summary>
-        InlineType ActiveInlineView { get; set; }
-
         // Cue Inspector
         ICueInspectorVM CueInspectorVM { get; }
         ITextStyleVM TextStyleVM { get; }
@@ -201,21 +239,6 @@
         Pro.UI.Components.ICommand<PopupType> SetSelectedViewCommand { get; }
         ICommand ShowRegistrationCommand { get; }
 
-        // Slide Triggers
-        ICommand TriggerNextSlideCommand { get; }
-        /// <summary>
-        /// A separate command from TriggerNextSlideCommand, so key mappings or buttons can choose
-        /// the suppressed variant without passing a flag.
-        /// </summary>
-        ICommand TriggerNextSlideWithSuppressionCommand { get; }
-        ICommand TriggerPreviousSlideCommand { get; }
-
-        // Add Slide
-        ICommand AddSlideCommand { get; }
-
-        // Tab Views
-        Pro.UI.Components.ICommand<ShowSource> ShowMainViewCommand { get; }
-
         // Updates
         ICommand CheckForUpdatesCommand { get; }
 
@@ -245,14 +268,6 @@
         /// whether the commit worked.
         /// </summary>
         void CommitWriteQueue ();
-
-        // Tab Views
-        void OpenMainView (InlineType view, CustomPresentation? presentation = null);
-        /// <summary>
-        /// Takes no arguments, unlike OpenMainView, which needs an InlineType.
-        /// </summary>
-        void ActivateProContent ();
-        void ActivateMediaBin ();
 
         // Settings
         event Action<SettingsPage> ShowSettingsPage;
